The recovery kit is meant to go on paper as well as by e-mail, but its explanatory sentences come out as single long lines, so a narrow page or printer cuts them off or breaks them mid-word. Callers should be able to ask for a maximum line length for the text below the passphrase. The passphrase itself must never be broken, and callers that ask for nothing must get today's text.

Text writes every sentence with a single AppendLine and returns the builder's content as it stands, so the length of each printed line is whatever the sentence happens to be. The security reminder near the end, for instance, is 64 characters long. On a wide page or in a mail client that does no harm, but an output with fewer columns has to cut or split the line itself, and the caller has no way to say how much room there is.

I want the limit to be an optional last parameter, maxLineLength, with 0 meaning no limit. Existing source calls then keep compiling, and they take an early return that hands back sb.ToString() just as now. The callers I know of only use IsValidEmail, so they are not affected. Anything compiled separately against the old signature would need a rebuild, which is probably a given inside one program but still has to be checked.

The part that needs care is the passphrase. It is written verbatim and may contain spaces, so wrapping the finished document as a whole could put a line break inside it, and someone typing it back from paper would get it wrong. Searching the output for the passphrase in order to skip it would be fragile. Instead I record the builder's length right after the passphrase line and wrap only what follows. Everything up to that position, including the business name line, is copied through unchanged. Wrapping at each AppendLine call would also work, but it would touch many statements, and any sentence added later could easily miss it. The price of my way is that a wrapped line continues flush left with no hanging indent, which I accept.

With a limit of 48, the reminder that is one 64-character line today becomes "Güvenlik: Bu e-postayı ve bu belgeyi güvenli bir", exactly 48 characters, followed by "yerde saklayın.". With 47 the break moves one word earlier, and the second line reads "bir yerde saklayın.". Without the argument, the line stays whole. The backward search starts at index maxLineLength itself, because a space there still leaves exactly the permitted number of characters in front of it.

A single word longer than the limit is not chopped: the break falls at the next space after it, or the line stays whole if there is none. That keeps the support address usable even with a very small limit. Blank lines and the final line ending survive, because the text is split and joined on Environment.NewLine, the same ending AppendLine writes. Tests should pin down that the default output equals the output with 0, that a long passphrase with spaces stays on one line under a small limit, the 48 and 47 cases above, and that an overlong word is left intact.

@@ -55,7 +55,11 @@
         "Sorun yaşarsanız destek ekibimize ulaşın.",
     ];
 
-    public static string Text(string businessName, string passphrase, DateTimeOffset at, bool passphraseChanged = false)
+    /// <summary>
+    /// Builds the kit. A positive maxLineLength wraps the text below the passphrase at spaces;
+    /// 0 or less leaves every line whole.
+    /// </summary>
+    public static string Text(string businessName, string passphrase, DateTimeOffset at, bool passphraseChanged = false, int maxLineLength = 0)
     {
         // Turkish culture drives both ToUpper, so the title's i-letters follow Turkish casing, and
         // the date format; the instant is shifted to the machine's local time first.
@@ -69,6 +73,8 @@
         sb.AppendLine("YEDEK PAROLASI");
         // The passphrase is written verbatim and untrimmed; only null or empty prints "--".
         sb.AppendLine(string.IsNullOrEmpty(passphrase) ? "--" : passphrase);
+        // Only what follows may be wrapped; a break inside the passphrase would make it unusable.
+        var bodyStart = sb.Length;
         if (passphraseChanged)
         {
             sb.AppendLine();
@@ -86,7 +92,29 @@
         sb.AppendLine();
         sb.AppendLine("Güvenlik: Bu e-postayı ve bu belgeyi güvenli bir yerde saklayın.");
         sb.AppendLine("Destek: destek@lokmo.com.tr");
-        return sb.ToString();
+        if (maxLineLength <= 0) return sb.ToString();
+        return sb.ToString(0, bodyStart) + WrapLines(sb.ToString(bodyStart, sb.Length - bodyStart), maxLineLength);
+    }
+
+    /// <summary>Breaks long lines at spaces; a word longer than the limit is kept whole.</summary>
+    private static string WrapLines(string text, int maxLineLength)
+    {
+        var lines = new List<string>();
+        foreach (var line in text.Split(Environment.NewLine))
+        {
+            var rest = line;
+            while (rest.Length > maxLineLength)
+            {
+                // A space at index maxLineLength still leaves a line of exactly that length.
+                var cut = rest.LastIndexOf(' ', maxLineLength);
+                if (cut <= 0) cut = rest.IndexOf(' ', maxLineLength);
+                if (cut <= 0) break;
+                lines.Add(rest[..cut]);
+                rest = rest[(cut + 1)..];
+            }
+            lines.Add(rest);
+        }
+        return string.Join(Environment.NewLine, lines);
     }
 
     /// <summary>E-posta adresini maskeler.</summary>
